In an application definition, the attribute that names the workflow to start must be written WorkflowToStart, while the other attributes of the same tag are camel-case. An author who follows the prevailing style and writes workflowToStart gets no start workflow in the loaded definition, and nothing in the model connects the two spellings.

Please accept workflowToStart as a second spelling of the same setting. Code that reads the start workflow should find it in the same place whichever spelling the author used. Existing definitions must keep their meaning, and if both spellings appear, the established one should win.

The definition class binds XML attributes to properties by the name given in XmlAttribute, and the start workflow is bound only to "WorkflowToStart". The comment on that property already concedes the oddity: it has a capital W, whereas the other attributes here are camel-case, "class" being one example. XML names are case-sensitive, so "workflowToStart" is a different attribute, and this property has no binding for it.

The effect on an author is easy to trace. With WorkflowToStart="Main" on the Application tag, the property holds "Main". With workflowToStart="Main", the present auto-property is never assigned from that attribute and stays null. Whether the loader ignores the unknown attribute or complains about it is something I would still have to check, but in neither case does the value reach the property that holds the start workflow.

Renaming the binding to camel-case would make the tag consistent, but every definition that uses the capital W today would lose its start workflow. That is a saved format, so the old spelling has to stay. The sensible course is to bind a second name and keep the first one exactly as it is. I do not stack two XmlAttribute markers on one property, because I don't know that the marker may be repeated or that the loader would read more than one of them. A separate property with its own single marker uses the mechanism just as it is used now.

That leaves the question of how the two values meet. The simplest version lets the new property's setter write straight into WorkflowToStart, but then the result depends on which attribute the loader assigns last when both are present. It would also be fragile if the loader assigns null for missing attributes: an absent camel-case attribute could wipe out a good value. I prefer to store the two values apart and combine them on reading. WorkflowToStart returns its own value, and falls back to WorkflowToStartCamelCase only when its own value is null.

With that rule the cases come out plainly. For workflowToStart="Main" alone, WorkflowToStart now gives "Main" instead of null. For WorkflowToStart="Main" alone it gives "Main", as it does today. For WorkflowToStart="Main" together with workflowToStart="Other" it gives "Main" in either assignment order, which is also what the present binding gives. With neither attribute it remains null.

The fallback tests for null and not for emptiness, and I choose that deliberately. WorkflowToStart="" reads as an empty string today, and an author who writes it has stated something under the established name, so a camel-case value should not override it. One consequence deserves attention: code that sets WorkflowToStart to null on a definition carrying the camel-case attribute will read the camel-case value back. Tracking whether the setter was ever called would avoid that, but it would break if the loader assigns null for absent attributes, so I accept the simpler rule and describe the fallback in the property's comment.

The new property has to be public, since the loader probably finds its targets among public properties like the others. That puts two similar members on the class, and a programmer could pick the wrong one and miss every definition written the established way. I therefore mark it EditorBrowsable with Never, which needs System.ComponentModel, and say in its comment that code should read WorkflowToStart. The marker only affects editor suggestions; it has no influence on binding. The header comment and the class remarks should also mention both spellings, because that is where someone looks for what the tag accepts.

Two assumptions about the surrounding program need checking. The first is that attribute names are matched with case taken into account; if the loader keeps them in a case-insensitive table, two names differing only in the first letter could collide. The second concerns any code that writes definitions back from the same markers. A definition loaded from the camel-case spelling would then probably be written with both attributes, holding the same value. That reads back to the same result, so it is untidy but harmless.

Tests should load an Application tag with each spelling alone, with both in either order, and with neither, and check WorkflowToStart each time. I would add the case of an empty established attribute beside a filled camel-case one, expecting the empty string, since a later switch to an emptiness check would quietly alter it. A plain property test is worth having as well: assign both values in both orders without the loader and confirm that the established one is returned.

@@ -4,10 +4,14 @@
  * action receiving a Core.CustomApplication.Application. It also gathers panels, one application
  * workflow, language workflows, presentations, data models and product data model converters as
  * child tags.
+ *
+ * The workflow to start can be written as WorkflowToStart or as workflowToStart. Both spellings are
+ * read through the WorkflowToStart property, and the capital W spelling wins when both are present.
  */
 using Melmedex.ACT.Core.Attributes;
 using Melmedex.ACT.Core.XmlDataModel.Language;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CallbackTypes = Melmedex.ACT.Core.Callbacks;
 
 namespace Melmedex.ACT.Core.XmlDataModel.Application
@@ -15,10 +19,20 @@
     /// <summary>
     /// Definition of a new application.<br/>
     /// </summary>
+    /// <remarks>
+    /// The workflow to start is accepted under two attribute names, WorkflowToStart and
+    /// workflowToStart. Code should always read it from <see cref="WorkflowToStart"/>.
+    /// </remarks>
     [Interfaces.System.PublishedApplication("Wizard")]
     [XmlTag("Application", Description = "Definition of a new application.<br/>")]
     public class CustomApplication : BaseApplication
     {
+        /// <summary>
+        /// Value given under the WorkflowToStart spelling only. It is kept apart from the camel-case
+        /// one so that the result does not depend on the order in which the attributes are assigned.
+        /// </summary>
+        private string _workflowToStart;
+
         [XmlAttribute("class")]
         public string Class { get; set; }
 
@@ -26,11 +40,32 @@
         public string ProjectExtName { get; set; }
 
         /// <summary>
-        /// The attribute is spelled WorkflowToStart with a capital W, unlike the camel-case names
-        /// of the other attributes here.
+        /// The workflow to start, whichever of the two attribute spellings was used.<br/>
+        /// The established attribute is spelled WorkflowToStart with a capital W, unlike the
+        /// camel-case names of the other attributes here. When it is absent (null), the value of
+        /// the camel-case spelling is returned instead. An empty value counts as present.
         /// </summary>
         [XmlAttribute("WorkflowToStart")]
-        public string WorkflowToStart { get; set; }
+        public string WorkflowToStart
+        {
+            get
+            {
+                return _workflowToStart ?? WorkflowToStartCamelCase;
+            }
+            set
+            {
+                _workflowToStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Second spelling of the WorkflowToStart attribute, in line with the other attribute names.
+        /// It holds only what was written under that spelling and is null otherwise, so code should
+        /// read <see cref="WorkflowToStart"/>, which covers both.
+        /// </summary>
+        [XmlAttribute("workflowToStart")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string WorkflowToStartCamelCase { get; set; }
 
         // Call backs
         [XmlTagCallback("OnApplicationStarted", CallbackType = typeof(CallbackTypes.ActionCallback<Core.CustomApplication.Application>))]
